The migration job puts its own transformation lock file beside the database and removes it afterwards, even if one was already there. That wipes out the lock of a transformation still in progress. A lock the job did not set must survive the run untouched.

The job demonstrates that a transformation lock blocks the migration. It writes an empty IrwTrafoSperre.lck into the database's directory, runs Pruefen a second time and deletes the file in the finally block. File.WriteAllText does not care whether the file exists, and File.Delete does not care who made it. If another transformation has set the lock, the job first empties that file and then removes it. From then on nothing tells a later version check that the database is being transformed, which is the very situation the lock is meant to guard against.

The job therefore has to know whether the lock is its own. I look for the file first, create it only when it is absent, and delete it only in that case. Saving the old content and writing it back would be the other way, but it leaves a gap in which the lock is empty, and it could bring back a lock whose owner has meanwhile released it. For the creation I use FileMode.CreateNew instead of keeping WriteAllText. If another process sets its lock between the look and the creation, the call throws an IOException before the try block is entered, so the foreign file is neither emptied nor deleted. The run fails in that rare case, which I prefer to losing the lock.

Take a lock file of 10 bytes that is already in place. Today it has 0 bytes during the second check and is gone afterwards; with the change eigeneSperre is false, the check runs against the foreign lock, and the 10 bytes are still there at the end. With no lock file, eigeneSperre is true and the result is the same as today: an empty file exists during the check and is removed in the finally block, even if the check throws.

The line labelled "mit IrwTrafoSperre.lck" is still printed in both cases, because a lock is in place either way. The summary of the method should state the rule about existing locks. A test should pin down that an existing lock keeps its content through a run, and that a run without one leaves no lock behind. DatenWorkItem calls Migrieren with the context alone, and that call stays valid.

@@ -20,7 +20,8 @@
         /// Detaches the data path's databases if it lies on removable media, runs Dimitra with the script of a new data
         /// path, and checks the version of the host's own project as a program of that version does: an older stored
         /// version is migrated through Dimitra (none is installed: the run fails); a transformation lock file beside the
-        /// database forbids the migration.
+        /// database forbids the migration. A lock file that lies there already belongs to another transformation: the job
+        /// neither overwrites nor deletes it.
         /// </summary>
         private void Migrieren(Context context)
         {
@@ -37,14 +38,23 @@
             Console.WriteLine("CheckDatabaseVersion {0} {1}/{2}: {3}", Projekt, pruefung.DatabaseVersion, pruefung.DatabaseSubVersion, Pruefen(pruefung, db, verbindung));
             string sperre = Path.Combine(Path.GetDirectoryName(verbindung.DatabasePathName), "IrwTrafoSperre.lck");
             Directory.CreateDirectory(Path.GetDirectoryName(sperre));
-            File.WriteAllText(sperre, string.Empty);
+            bool eigeneSperre = !File.Exists(sperre);
+            if (eigeneSperre)
+            {
+                // CreateNew fails rather than take over a lock that another process has set in the meantime.
+                new FileStream(sperre, FileMode.CreateNew).Dispose();
+            }
+
             try
             {
                 Console.WriteLine("mit IrwTrafoSperre.lck: {0}", Pruefen(pruefung, db, verbindung));
             }
             finally
             {
-                File.Delete(sperre);
+                if (eigeneSperre)
+                {
+                    File.Delete(sperre);
+                }
             }
         }
 
